Context help on the VA general information screen shows nothing when the focused control and its immediate parent carry no usable help tag, even if a panel further out has one. Help should use the nearest enclosing tag with text, so nested fields still get help.

JALVOTIXHelp_ContextMenu looks at no more than two places. It reads the Tag of base.ActiveControl, and it reads the Tag of the direct Parent only when the control's own Tag is null. If both are null, the outer condition is false and the handler does nothing. A Tag that is set but blank also ends the search: the first branch trims it to an empty string, the parent is never consulted, and the helpFiles != "" check suppresses the dialog. A field placed one group box deeper therefore loses the help assigned to the outer container.

Two inputs show the difference. With a null Tag on the control, a null Tag on its parent and "b.htm" on the grandparent, the present lines show no help, while the new loop reaches the grandparent and sets helpFiles to "b.htm". With "  " on the control and "a.htm" on the parent, the present lines leave helpFiles empty, while the loop passes over the blank Tag and takes "a.htm". A control tagged "c.htm" gives "c.htm" both ways, because the loop stops at the first text it finds.

I could copy the topic onto every nested control, but those tags would have to be maintained by hand whenever the layout changes. Walking the Parent chain follows the fallback that the handler already has, just without the limit of one level. The walk has to include this user control, since it is the direct parent of any field placed straight on it and its Tag counts today. It should stop before base.Parent, because a Tag on the host is not necessarily a help topic. Convert.ToString turns a null Tag into an empty string, so null and blank tags need no separate branches.

The summary comment says that a blank Tag shows no help, so it has to change too. A test should pin down the grandparent case, the blank Tag case, the precedence of the control's own Tag, and that a Tag on the host is ignored.

@@ -220,24 +220,20 @@
 		}
 
 		/// <summary>
-		/// Help topics come from the active control's Tag, or from its parent's Tag when the
-		/// control has none; a Tag holding only blank text shows no help.
+		/// Help topics come from the active control's Tag, or else from the nearest enclosing
+		/// container, up to and including this user control, whose Tag holds text; a missing or
+		/// blank Tag is passed over, and no help is shown when none of them holds text.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
 		{
 			string helpFiles = string.Empty;
-			if (base.ActiveControl != null && (base.ActiveControl.Tag != null || base.ActiveControl.Parent.Tag != null))
-			{
-				if (base.ActiveControl.Tag != null)
+			if (base.ActiveControl != null)
+			{
+				// The walk ends before the host of this user control, whose Tag is not
+				// necessarily a help topic.
+				for (Control control = base.ActiveControl; control != null && control != base.Parent && helpFiles == ""; control = control.Parent)
 				{
-					helpFiles = base.ActiveControl.Tag.ToString().Trim();
-				}
-				else
-				{
-					if (base.ActiveControl.Parent.Tag.ToString().Trim() != "")
-					{
-						helpFiles = base.ActiveControl.Parent.Tag.ToString().Trim();
-					}
+					helpFiles = Convert.ToString(control.Tag).Trim();
 				}
 				if (helpFiles != "")
 				{
